SVGtoHTML garbles Japanese text when the SVG is not UTF-8. It reads the file as UTF-8 (or whatever its byte order mark says) and ignores the encoding named in the XML declaration. An SVG saved as `encoding="Shift_JIS"` therefore has its Japanese text decoded wrongly. It then goes into an HTML page labelled utf-8, full of replacement characters. The JPEG conversion of the same file renders correctly, so the two outputs disagree. The HTML conversion should honour the declared encoding and keep today's behaviour for files without a declaration or with a byte order mark.

SVGtoHTML loads the source with `File.ReadAllText(AnsiString(SvgPath))`. That overload looks for a byte order mark and otherwise assumes UTF-8. It never looks at the XML declaration. The code then searches for `"<svg"` and keeps everything from there on, so the declaration is thrown away. The page is written with `new UTF8Encoding(false)` under a `<meta charset="utf-8">` header. The output side is consistent. The input side is not, because an XML file may name any encoding in its declaration, and UTF-8 is only the default when it names none.

For a CAD host that passes ANSI strings and runs on a Japanese system, a Shift_JIS SVG is an ordinary case. Take a file that begins `<?xml version="1.0" encoding="Shift_JIS"?>` and contains a text element with 図面, stored as the bytes 0x90 0x7D 0x96 0xCA. Under the current lines, 0x90 and 0x96 are not valid lead bytes in UTF-8. They decode to U+FFFD, so the page shows replacement characters around stray ASCII where the label should be. Under the new lines, the declared encoding is used to decode the bytes. The string holds 図面, and the UTF-8 writer stores it correctly. CreateJepgFromSVG goes through `SvgDocument.Open`, which parses the file as XML and probably honours the declaration already. That is why the JPEG and the HTML of the same drawing disagree.

The fix belongs in how SVGtoHTML turns bytes into a string. The prefix stripping and the output format are fine. I want a small reader that takes the raw bytes and picks the encoding the way an XML parser would. A byte order mark wins. Otherwise the declaration's `encoding` value applies. Otherwise UTF-8 is used.

I considered running the file through an XmlReader or XmlDocument to get the encoding handled for free. That would change what the page contains. SVGtoHTML copies the source text verbatim from `<svg` to the end, with comments, whitespace and entity references intact. Reparsing and re-serialising would normalise all of that, and it would fail on files the present substring approach tolerates. I also considered just switching to `Encoding.Default`, as AnsiString and CopyNames do. That would break every UTF-8 SVG, which is the common case and the XML default. Reading the declaration is the only option that is right for both.

To find the declaration I read the first 1024 bytes as ASCII. The declaration itself is ASCII in every encoding that can announce itself this way, including Shift_JIS, EUC-JP and UTF-8. Bytes above 0x7F become `?` and cannot produce a false match. The pattern is anchored to the start of the text, allowing only leading whitespace, and requires whitespace after `<?xml`. A later `<?xml-stylesheet ...?>` instruction is therefore never taken for the declaration, even if it carries an `encoding` pseudo-attribute. The value is captured between single or double quotes and matched case-insensitively, since authors write `encoding="shift_jis"` as often as `Shift_JIS`.

Byte order marks keep working as before. I hand the chosen encoding to a StreamReader over a MemoryStream of the same bytes, with `detectEncodingFromByteOrderMarks` set to true. If the file starts with a UTF-8, UTF-16 or UTF-32 mark, the reader switches to that encoding and skips the mark. This is what `File.ReadAllText` did before, so BOM files decode exactly as they do now. A UTF-8 BOM in front of the declaration also makes the ASCII head start with `???`, so the anchored pattern fails and the fallback is UTF-8. UTF-16 text has NUL bytes between the characters and never matches either. In both cases the mark decides, as it should.

When nothing is declared, the fallback is `new UTF8Encoding(false)`. An SVG written in plain UTF-8 with no declaration takes the same path as today. Invalid sequences still turn into U+FFFD, the same replacement behaviour ReadAllText has, so the output is byte for byte what it is now. A declaration of `encoding="UTF-8"` resolves to `Encoding.UTF8`, and that decodes identically too.

An unknown or unsupported name, such as a misspelling or a code page the runtime lacks, makes `Encoding.GetEncoding` throw ArgumentException. I catch only that and fall back to UTF-8. Such a file then reads exactly as it does today rather than making SVGtoHTML throw where it used to succeed. Other exceptions from reading the file, such as a missing path or denied access, still surface from `File.ReadAllBytes` as they did from `File.ReadAllText`.

The regular expression becomes a static readonly field in the SVG region, so it is built once rather than on every call. That needs a `using System.Text.RegularExpressions;` directive next to `System.Text`. The two helpers go at the end of the SVG region: one reads the file and one extracts the declared encoding. Nothing outside SVGtoHTML calls them, and no public signature changes. The exported wrapper still gets 1 or 0 for the same files, and only the text inside the page differs, for the files that were being mis-decoded.

The existing comment in SVGtoHTML still holds. Anything before the svg element, the declaration included, is still dropped, and a file without `"<svg"` still returns false without writing. That drop is now also what makes the output self-consistent. The declaration's Shift_JIS label does not appear in a page actually stored as UTF-8. I add a line saying the file is decoded as its declaration says, so the next reader knows why the read is not a plain ReadAllText.

The 1024-byte head is generous for a declaration that must come first in the file. A file shorter than that is handled by taking `Math.Min(bytes.Length, 1024)`, and an empty file gives an empty head, no match and UTF-8. It then returns false at the `"<svg"` check just as before.

A test should pin down four cases. A Shift_JIS SVG with a declaration and Japanese text must produce an HTML file whose UTF-8 text contains those exact characters. A UTF-8 file without a declaration must produce the same bytes as before. A UTF-8 file with a BOM and a declaration naming Shift_JIS must still decode as UTF-8, because the mark wins. A file whose declaration names an unknown encoding must convert as UTF-8 instead of throwing. A file that has an `<?xml-stylesheet` instruction with an encoding pseudo-attribute and no real declaration is also worth including, to confirm it is read as UTF-8.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Svg;
 using ZENLANIX.Fleet.Cimphony;
 using ZENLANIX.Fleet.SnapChamber;
@@ -155,6 +156,13 @@
 
 	#region SVG
 
+	/// <summary>
+	/// ファイル先頭のXML宣言の encoding 属性
+	/// </summary>
+	private static readonly Regex XmlDeclarationEncoding = new Regex(
+		@"\A\s*<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)[""']",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	public unsafe bool CreateJepgFromSVG(sbyte* pathS, sbyte* pathD)
 	{
 		SvgDocument document = SvgDocument.Open(AnsiString(pathS));
@@ -195,7 +203,9 @@
 
 	public unsafe bool SVGtoHTML(sbyte* SvgPath, sbyte* HtmPath)
 	{
-		string svg = File.ReadAllText(AnsiString(SvgPath));
+		// The file is decoded as its XML declaration says, so that Japanese text in a Shift_JIS
+		// SVG survives being written out as UTF-8 below.
+		string svg = ReadSvgText(AnsiString(SvgPath));
 		// Anything before the svg element, such as an XML declaration, is dropped. A file with no
 		// "<svg" gives false and writes nothing.
 		int start = svg.IndexOf("<svg", StringComparison.Ordinal);
@@ -209,5 +219,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// SVGファイルをXML宣言の文字コードで読む
+	/// </summary>
+	private static string ReadSvgText(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		// Files with no declaration, or with a name this runtime does not know, are read as
+		// UTF-8, the XML default. A byte order mark still decides over the declaration, as it
+		// did when the whole file was read with File.ReadAllText.
+		Encoding encoding = DeclaredEncoding(bytes) ?? new UTF8Encoding(false);
+		using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// 先頭のXML宣言が指定する文字コード（無ければnull）
+	/// </summary>
+	private static Encoding DeclaredEncoding(byte[] bytes)
+	{
+		// The declaration is plain ASCII in every encoding that can announce itself this way,
+		// so the head of the file is read as ASCII. Text in UTF-16 or behind a byte order mark
+		// does not match and is left to the reader's own detection.
+		string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+		Match match = XmlDeclarationEncoding.Match(head);
+		if (match.Success == false)
+		{
+			return null;
+		}
+		try
+		{
+			return Encoding.GetEncoding(match.Groups[1].Value);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
 	#endregion
 }
